When a hung worker is reaped and the engine has to kill it, the log line often fails to say how it ended. The exit code is read the moment the kill is issued, so the summary can say "exited" for a child that is still alive. If the code is there, a forced kill on Linux can read like a memory-cap death.

A reap that kills should name the death as killed, with its exit code, and say plainly when the child is still running. A short, bounded extra wait after the kill is acceptable. Reaps that need no kill should read as they do today.

ReapAsync waits out the grace, calls KillQuietly if the child is still there, and then reads the exit code straight away. Nothing between the kill and the read gives the operating system time to finish the job. Process.Kill only requests termination, so HasExited may well still be false on the next line. The code then stays null and the summary falls back to the word "exited".

That fallback covers two opposite situations. It is used when the child is gone but its code cannot be read, and also when the child has not gone at all. For an operator the second case matters most: a process stuck in the kernel, or one the engine may not terminate, still holds memory and handles. Today the line says "exited" and "engine killed process" about it, which is simply wrong.

There is a second problem when the code does arrive in time. .NET reports a child ended by SIGKILL as 137, and Describe passes that to Classify, which probably names it memory-cap, since an outside SIGKILL usually means the memory limit was hit. Here the engine sent the signal itself, so that class blames the wrong cause. Waiting for the code without dealing with this would turn a vague line into a misleading one more often, so the two have to be solved together.

For the timing I reuse WaitForExitAsync with a second, short limit, KillSettle, set to two seconds. A normal kill lands far sooner and the wait ends as soon as the child does, so the full two seconds are spent only when something is wrong. Waiting with no limit would be simpler, but ReapAsync promises to return in bounded time, and an unkillable child would break that promise. Stretching the grace does not help either, because the grace runs before the kill.

For the naming I add DescribeKilled beside Describe and leave Classify alone. Classify sees only a number and cannot know who sent the signal; a worker that dies with 137 on its own should keep whatever class it has now. Only ReapAsync knows that it killed the child. DescribeKilled relabels just the two codes a kill by .NET leaves, 137 on Unix and -1 on Windows. Any other code goes to Describe, because a child can crash by itself in the gap between the end of the grace and the kill, and its own code says more than "killed" would.

Take a worker with process id 4242, an errorKey of "workerHung", a reason of "no reply" and the ten-second DyingGrace, on Linux. If the kill has not landed when the code is read, the present lines give "workerHung no reply: exited — engine killed process 4242 after 10s grace". If it has landed, the clause is "exit 137" with probably memory-cap in the brackets. Under the new lines, once the child is gone within the settle time and its code is readable, the result is "workerHung no reply: exit 137 (killed) — engine killed process 4242 after 10s grace".

If the same child outlives the kill, the summary becomes "workerHung no reply: still running — process 4242 did not exit within 2s of the engine's kill, after 10s grace". The returned Killed flag is still true there, since it records that the engine resorted to a kill rather than that the kill worked. One narrow race remains: the child may end just after the settle wait gives up. I therefore count it as a survivor only when the wait failed and no code could be read, so a code that turns up late still wins.

Callers notice two things. PipeWorkerPool passes TimeSpan.Zero as the grace when it is quiet or killing at once, and those reaps can now take up to about two seconds more if the child resists. The text also changes, and ReportingWorkerPool runs ClassOf over a fault text. If that text comes from a reap summary, which I still have to check, it would now find a killed class where it used to find none. That is the wanted outcome. The part before the first colon keeps its form, which matters because the same caller splits on it.

A few comments have to follow. The class summary and the one on ReapAsync both describe the time bound, and both should mention the settle wait. The remark in WaitForExitAsync that a late exit avoids a kill holds only for the first of its two uses now, so it needs rewording.

A test should start a child that sleeps, reap it with a zero grace, and check that Killed is true and that the details contain "(killed)" and not "memory-cap". A second should reap a child that ends by itself within the grace and check that the line still carries the Describe clause and no mention of a kill. DescribeKilled can be pinned directly: 137 and -1 give killed, while 20 gives the same text as Describe. The survivor line is hard to provoke with a real process, so I would check that one by reading.

@@ -11,8 +11,10 @@
     /// The worker's exit machinery — reaps a dead or hung child and names for the
     /// operator <i>why</i> it died.
     ///
-    /// Reaping is bounded: wait out a grace, then <see cref="KillQuietly"/> — never an
-    /// indefinite block from a caller. <see cref="Describe"/> folds the exit code and
+    /// Reaping is bounded: wait out a grace, then <see cref="KillQuietly"/>, then a
+    /// short <see cref="KillSettle"/> for the kill to land — never an indefinite block
+    /// from a caller. A SIGKILL the engine sent itself is named <c>killed</c>, not
+    /// <c>memory-cap</c>. <see cref="Describe"/> folds the exit code and
     /// its class into one clause (<c>memory-cap</c>, <c>signal-11</c>,
     /// <c>fail-fast</c>, <c>killed</c>, or the raw code), so a death is diagnosable
     /// from the log alone.
@@ -31,9 +33,26 @@
         /// </summary>
         internal static readonly TimeSpan DyingGrace = TimeSpan.FromSeconds(10);
 
+        /// <summary>
+        /// How long a reap waits, after killing a child, for the kill to land. It ends
+        /// as soon as the child does; only a child that resists the kill uses it up.
+        /// </summary>
+        internal static readonly TimeSpan KillSettle = TimeSpan.FromSeconds(2);
+
         /// <summary>The exit code with its class, as <c>exit N (class)</c>.</summary>
         public static string Describe(int exitCode) =>
             $"exit {exitCode} ({Classify(exitCode)})";
+
+        /// <summary>
+        /// <see cref="Describe"/> for a child the engine itself killed: the codes such a
+        /// kill leaves — 137 (SIGKILL) on Unix, -1 on Windows — are named <c>killed</c>.
+        /// </summary>
+        /// <remarks>
+        /// Any other code means the child died by itself just before the kill reached
+        /// it, so it keeps its own class.
+        /// </remarks>
+        public static string DescribeKilled(int exitCode) =>
+            exitCode is 137 or -1 ? $"exit {exitCode} (killed)" : Describe(exitCode);
 
         /// <summary>
         /// The last <c>(exit …)</c> clause of an error-register row, or <c>null</c>
@@ -118,8 +137,9 @@
         /// <summary>
         /// Reap a child the engine has given up on: wait up to <paramref name="grace"/>
         /// for it to exit, then kill it if it is still running, and classify the
-        /// exit. Always returns within roughly <paramref name="grace"/> plus the OS
-        /// kill.
+        /// exit. A child that outlives the kill is reported as still running. Always
+        /// returns within roughly <paramref name="grace"/> plus
+        /// <see cref="KillSettle"/>.
         /// </summary>
         public static async Task<(string Details, string? ClassKey, bool Killed)> ReapAsync(
             Process process, string reason, string? errorKey, TimeSpan grace)
@@ -130,19 +150,28 @@
             {
                 KillQuietly(process);
                 killed = true;
+                // The child may end some time after the kill call returns, so its code is
+                // only worth reading once the kill has had a moment to land.
+                exited = await WaitForExitAsync(process, KillSettle).ConfigureAwait(false);
             }
 
             int? code = null;
-            // The code is read again after any kill; if it cannot be read, the summary says
-            // "exited" and the reap still returns.
+            // If there is no code to read, the summary says whether the child is gone
+            // ("exited") or outlived the kill ("still running"), and the reap still returns.
             try { code = process.HasExited ? process.ExitCode : null; }
             catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception or NotSupportedException) { }
 
-            var cls = code.HasValue ? Describe(code.Value) : "exited";
+            // A child that ended just after the settle wait has a code, so it did not survive.
+            var survived = !exited && !code.HasValue;
+            var cls = code.HasValue
+                ? (killed ? DescribeKilled(code.Value) : Describe(code.Value))
+                : survived ? "still running" : "exited";
             // The grace is printed as whole seconds, so DyingGrace shows as "10s".
-            var summary = killed
-                ? $"{errorKey ?? "worker"} {reason}: {cls} — engine killed process {process.Id} after {grace.TotalSeconds:0}s grace"
-                : $"{errorKey ?? "worker"} {reason}: {cls} — process {process.Id}";
+            var summary = survived
+                ? $"{errorKey ?? "worker"} {reason}: {cls} — process {process.Id} did not exit within {KillSettle.TotalSeconds:0}s of the engine's kill, after {grace.TotalSeconds:0}s grace"
+                : killed
+                    ? $"{errorKey ?? "worker"} {reason}: {cls} — engine killed process {process.Id} after {grace.TotalSeconds:0}s grace"
+                    : $"{errorKey ?? "worker"} {reason}: {cls} — process {process.Id}";
             // The class key is the caller's errorKey, passed through unchanged, not derived from
             // the exit code.
             return (summary, errorKey, killed);
@@ -153,7 +182,8 @@
             // The timeout clock starts here, so the grace covers only the wait itself.
             using var cts = new System.Threading.CancellationTokenSource(timeout);
             // On timeout, exit is checked again because the child may have exited just as the
-            // token fired; that counts as exited and avoids a kill.
+            // token fired; that counts as exited, which avoids a needless kill after the grace
+            // and a false "still running" after the settle wait.
             try { await p.WaitForExitAsync(cts.Token).ConfigureAwait(false); return true; }
             catch (OperationCanceledException) { return p.HasExited; }
         }
